Editing task columns in the designer holds back the owning calendar info's change notifications, but only when the collection can name that owner. A null value, or a collection not yet attached to a calendar info, is edited with notifications fully on, even though the designer usually knows which component the property belongs to. In that case the component being edited should have its notifications held back for the length of the edit and get its own earlier setting back afterwards. Collections that do have an owner must behave as they do now. With no usable component, the edit should simply go ahead.

The editor casts the value to TaskColumnsCollection and takes its UltraCalendarInfo as the one component whose DesignerChangeNotificationsEnabled gets switched to false. If the cast yields null, or the collection has no calendar info, component is null and the whole if block is skipped. The comment inside that block states the result openly: a null value or an ownerless collection is edited with no suppression at all. So the same edit is quiet or noisy depending on whether the collection is already attached, which has nothing to do with what the user is doing.

The missing information is already at hand. EditValue receives an ITypeDescriptorContext, and its Instance is the object whose property is being edited. When the property sits directly on a component, that is the component whose notifications matter. The code needs nothing from it beyond IUltraComponent, the interface it already uses to reach the setting, so I can test Instance against that interface without assuming a particular concrete type.

I keep the collection's own owner as first choice and use the context only when that owner is null. Preferring the context would be shorter, but it could change which component goes quiet for collections that work today, for instance when the property is reached through a different component from the one owning the collection. Suppressing both is another possibility, but then two settings have to be saved and restored, and nothing here shows a need for it. One component, chosen in a fixed order, leaves the saving and switching logic as it is.

The choice goes into a small private static method, GetNotifyingComponent, because it now has two steps and a null check on the context, and EditValue reads better if it just asks for the component. The context may be null when the editor is invoked from code, so that has to return null and not throw. Instance is also not always a component: with several objects selected it is an array, and it may be a plain sub-object. The as cast turns both into null, and the edit then proceeds unsuppressed, just as an ownerless edit does at present. I don't want to unpack arrays here, since that would again mean tracking several settings.

Take a null value with a context whose Instance is a calendar info with notifications on. Under the present lines collection is null, component is null, and the setting stays true during the edit. Under the new lines the fallback returns that calendar info, true is saved, and the setting is false while the edit runs. Now take a collection owned by calendar info A, edited through a context whose Instance is component B. Both the present and the new lines pick A, and B's setting is never touched.

Restoring needs no separate treatment as far as I can tell. The setting is read into the saved variable before it is switched off, and the comment above that variable says restoring happens only when an owner was found and its setting was read. Since the fallback component arrives through the same local, it is probably restored by the same path, but a test should confirm it. Three comments do need correcting: the summary at the top, which speaks only of the owning calendar info, the one about the initial true, which speaks of an owner, and the one that promises no suppression for a null or ownerless value.

Tests should pin down the order of choice and the fallback. I would cover an owned collection with a different context instance, a null value and an ownerless collection with a component instance, a null context, and an array instance. For the fallback cases the setting should be false during the edit and back to its prior value afterwards, including when that prior value was already false, so that an outer suppression is not undone.

@@ -1,7 +1,8 @@
 /*
  * Edits a TaskColumnsCollection with the keyed sub-object collection editor while design-time
  * change notifications on the collection's owning calendar info are switched off for the whole
- * edit.
+ * edit. When the collection names no owner, the component that the designer is editing takes its
+ * place.
  */
 using System;
 using System.Security.Permissions;
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Finds the component whose design-time change notifications are held back during an edit.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="collection">The collection being edited, or null.</param>
+        /// <returns>The owner of the collection, else the component the context is editing, else null.</returns>
+        private static IUltraComponent GetNotifyingComponent(ITypeDescriptorContext context, TaskColumnsCollection collection)
+        {
+            IUltraComponent owner = collection != null ? collection.UltraCalendarInfo : null;
+
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // The instance is not always a component: it is an array when several objects are
+            // selected, and it can be a plain sub-object. Both give null here.
+            return context != null ? context.Instance as IUltraComponent : null;
+        }
+
+        /// <summary>
         /// Edits the value.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -34,16 +55,16 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             TaskColumnsCollection collection = value as TaskColumnsCollection;
-            IUltraComponent component = collection != null ? collection.UltraCalendarInfo : null;
-            // The initial true is never applied: restoring happens only when an owner was found
-            // and its setting was read.
+            IUltraComponent component = GetNotifyingComponent(context, collection);
+            // The initial true is never applied: restoring happens only when a component was
+            // found and its setting was read.
             bool originalCalendarInfoDesignerChangeNotificationsEnabled = true;
 
             if (component != null)
             {
                 originalCalendarInfoDesignerChangeNotificationsEnabled = component.DesignerChangeNotificationsEnabled;
-                // A null value, or a collection with no owner, is edited with no suppression at
-                // all.
+                // A null value, or a collection with no owner, is edited with no suppression only
+                // when the context gives no component either.
                 component.DesignerChangeNotificationsEnabled = false;
             }
 
